Most reply parsers of the driver are checked against a single document each, and several share one test. A mismatch in the first reply hides the others, and a parser that mixes up cameras or never updates a stored one could still pass. The sequence check always downloads camera 2 and shows no end date. Give recorded video, dome, preset and sequence replies their own tests, each with a contrasting second case, and also cover cameras whose stored values change, overlapping recording kinds and different downloaded cameras. Every existing check must remain.

The tests hand a reply to one of the connection's parsers and compare the text that comes back. What the comparison can prove depends on how much the replies vary, and today they vary little. The end points, the day list, the interval list, the dome actions and the presets each get exactly one document, so an answer that is right by coincidence looks the same as one that is right by rule.

The grouping makes this worse. One method checks end points, then the day list, then the interval list; another checks the dome, then presets, then sequences. A failed `Assert.Equal` ends the method, so a wrong end point means I learn nothing about the intervals. I want one test per reply, with the existing assertions carried over and a second document that differs where the first is silent.

The server status has a subtler gap. `Cameras` takes only ids and derives the rest from them, so camera 2 always has dome 4 and camera 3 always records on alarm. The three replies sent for Yard never describe a camera differently from how it is already stored. Code that inserts new cameras and deletes missing ones, but never updates an existing one, would satisfy all three assertions.

To vary a camera I need its name, dome and recording type as inputs. I move the element into `CameraItem` and the wrapper into `CameraItems`, and `Cameras` keeps its signature and its per-id values on top of them. Adding more special ids to the old conditionals would not help, because the same id must be able to carry different values in successive replies.

The new Yard reply comes last in its test, since it depends on the rows left by the earlier ones. Camera 1 becomes Entrance on dome 7 with alarm recording, camera 2 loses its dome, camera 3 returns, and the city becomes Reus. By the mappings already expected, that should read back as state 4 dome 7, state 1 dome -1 and state 4 dome -1. The city change also acts as a control for the step before it: there Reus must be ignored because the reply is from Other, here it must be taken because the reply is from Yard.

Whether the driver overwrites a stored camera's name is the one expectation I infer instead of reading it from an existing check. It is probably so, as the name comes from the unit's own reply, but it has to be confirmed on the first run. If it turns out that the name is deliberately kept, the expectation is what needs discussing, and the state and dome parts still stand.

For sequences, the job always stores camera 2 as being downloaded, although the comment speaks of cameras in the plural. A filter that returned only the highest camera number would pass. I let the job carry the ids to download and store one `SpvDownloadCamera` for each. The saving moves inside the `try`, with each object put in a list once it is saved, so that if the second camera cannot be found or stored the first is still deleted.

The sequence text also hides something: the end is printed as a time only. For a sequence from 23:59:30 on 2 March to 00:00:30 on 3 March, the present format gives "to 00:00:30" whether the parsed day is the second or the third. With the full date the text reads "to 2024-03-03 00:00:30", and a wrong day fails. The existing expectation for camera 2 therefore gains its end date and loses nothing.

I run the sequence reply three times: with cameras 1 and 2 downloaded, then 2 alone, then 1 alone. The order is deliberate. If the first run left its rows behind, the second would still list camera 1 and fail, so the cleanup is checked along the way. I do not add a run with no downloads, because what the parser should do then is not something the present checks establish.

The interval list is where the present setup is most awkward. It fills four arrays of 24 strings and patches single hours by concatenation, which makes a run across an hour painful to write. I replace that with `Minutes`, which takes start and end minutes in pairs, end exclusive, and cuts the day into 24 items of 60. The present document becomes timelaps 600 to 660, event 630 to 635 and alarm 1438 to 1440, and its expected text stays exactly as it is.

The second interval document overlaps all three kinds around noon: timelaps from 705 to 730, event from 710 to 720 and alarm from 715 to 725. Minute 717 has a 1 in every list, so it must print as alarmeventcontinuous; minute 722 has alarm and timelaps only, so it must print as alarmcontinuous. The timelaps run crosses from item 11 into item 12, which no run in the present document does. An alarm in minute 0 and an event in minute 1439 cover both ends of the day, and camera 3 comes before camera 1 so that rows cannot simply be sorted.

For the end points, the present document has hour 24 on the first point only, with the higher camera first. The second one puts hour 24 on the last point, swaps the types and uses other cameras, so it should give 2024-02-29 09:05 for the first and 2024-12-31 00:00 for the last. The day list gets a 30-day month with video on its first and last day, and a 31-day month with none, so that 29 is no longer the only length tried.

The second dome reply turns round the iris, focus and zoom_in values and names function1. It still leaves zoom_out missing, so ZoomOut must stay while ZoomIn goes, which shows that the two are read separately. It also carries other texts for special1 and function2, so the comment in `DomeActionsOf` that gives Preset and Wiper has to say that it means the first reply.

Presets get two cameras in one reply: camera 3 with all five names in mixed id order, then camera 2 with only the third. The expected "||Yard||" for camera 2 fails if names are carried over from the camera before it, something a single-camera reply can never show. Everything here stays within the test code; the parsers are reached by the same names as now, so any mismatch points at the driver's behaviour or at one of my expectations.

@@ -70,18 +70,29 @@
 			Assert.StartsWith("unit Gate", installed.Error);
 		}
 
-		/// <summary>A camera of a &lt;server&gt; reply: dome 4 for camera 2</summary>
+		/// <summary>The cameras of a &lt;server&gt; reply by their ids alone: dome 4 for camera 2, alarm recording for camera 3</summary>
 		private static string Cameras(params int[] ids)
 		{
-			// The items count equals the number of ids given. Only camera 2 gets dome_id 4 and
-			// only camera 3 records on alarm; the expectations read these back as dome 4 against
-			// -1 and state 4 against 1.
-			StringBuilder text = new StringBuilder("<cameras items=\"" + ids.Length + "\">");
+			// Only camera 2 gets dome_id 4 and only camera 3 records on alarm; the expectations
+			// read these back as dome 4 against -1 and state 4 against 1.
+			List<string> items = new List<string>();
 			foreach (int id in ids)
-				text.Append("<camera id=\"" + id + "\"><cameraname>Camera " + id + "</cameraname><deleteafter>30</deleteafter><dome_id>"
-					+ (id == 2 ? "4" : "none") + "</dome_id><livevideo>yes</livevideo><rec_period>0</rec_period><rec_type>"
-					+ (id == 3 ? "alarm" : "continuum") + "</rec_type><state>recording</state><type>PAL</type></camera>");
-			return text.Append("</cameras>").ToString();
+				items.Add(CameraItem(id, "Camera " + id, id == 2 ? "4" : "none", id == 3 ? "alarm" : "continuum"));
+			return CameraItems(items.ToArray());
+		}
+
+		/// <summary>The &lt;cameras&gt; element around the given cameras, with their count</summary>
+		private static string CameraItems(params string[] items)
+		{
+			return "<cameras items=\"" + items.Length + "\">" + string.Concat(items) + "</cameras>";
+		}
+
+		/// <summary>One camera of a &lt;server&gt; reply; dome is its dome_id ("none" without one), recording its rec_type</summary>
+		private static string CameraItem(int id, string name, string dome, string recording)
+		{
+			return "<camera id=\"" + id + "\"><cameraname>" + name + "</cameraname><deleteafter>30</deleteafter><dome_id>"
+				+ dome + "</dome_id><livevideo>yes</livevideo><rec_period>0</rec_period><rec_type>"
+				+ recording + "</rec_type><state>recording</state><type>PAL</type></camera>";
 		}
 
 		/// <summary>info/video_server as the unit writes it</summary>
@@ -118,6 +129,11 @@
 			/// </summary>
 			public string Unit;
 			public string Xml;
+
+			/// <summary>
+			/// The cameras, by IdInUnit, that Sequences stores as being downloaded while it parses.
+			/// </summary>
+			public int[] Downloads = new int[0];
 
 			/// <summary>
 			/// Static, so later Replies objects for the same name reuse the unit saved the first
@@ -281,7 +297,7 @@
 						names.Add(name);
 				}
 				// SpecialName1 and SpecialFunction2 hold the text of the reply's special1 and
-				// function2, which are Preset and Wiper in the test.
+				// function2, which are Preset and Wiper in the first reply of the test.
 				return string.Join(" ", names.ToArray()) + "; preset button " + dome.SpecialName1 + ", function 2 " + dome.SpecialFunction2;
 			}
 
@@ -297,31 +313,40 @@
 				return text.ToString();
 			}
 
-			/// <summary>info/get_sequence_range, with camera 2 of the unit being downloaded (SpvDownloadCamera, as the download section stores it)</summary>
+			/// <summary>info/get_sequence_range, with the cameras of Downloads being downloaded (SpvDownloadCamera, as the download section stores it)</summary>
 			public string Sequences()
 			{
 				VSConnection connection = this.Connection();
 				FxCollection cameras = new FxCollection(typeof(VSCamera));
 				cameras.AddCondition("Unit", FxOperator.Equal, connection.Unit);
 				cameras.GetObjects();
-				SpvDownloadCamera download = new SpvDownloadCamera();
-				download.Unit = connection.Unit;
-				// Takes the stored camera with IdInUnit 2, which the priming status created.
-				// Without that camera the cast of a missing result fails.
-				download.Camera = (FxReference)(FxDBObject)cameras.SearchObject("IdInUnit", FxOperator.Equal, 2);
-				// Saved before parsing, since the parser keeps only the sequences of cameras being
-				// downloaded; the finally deletes it so later runs for this unit start without it.
-				download.Save();
+				List<SpvDownloadCamera> saved = new List<SpvDownloadCamera>();
 				try
 				{
+					// Saved before parsing, since the parser keeps only the sequences of cameras
+					// being downloaded; the finally deletes those saved, so later runs for this
+					// unit start without them even when a later camera of the list fails.
+					foreach (int id in this.Downloads)
+					{
+						SpvDownloadCamera download = new SpvDownloadCamera();
+						download.Unit = connection.Unit;
+						// Takes the stored camera with this IdInUnit, which the priming status
+						// created. Without that camera the cast of a missing result fails.
+						download.Camera = (FxReference)(FxDBObject)cameras.SearchObject("IdInUnit", FxOperator.Equal, id);
+						download.Save();
+						saved.Add(download);
+					}
 					StringBuilder text = new StringBuilder();
+					// Both ends carry their date, so a sequence that passes midnight shows its two days.
 					foreach (SpvRecordedFilesInfo file in (List<SpvRecordedFilesInfo>)this.Parse("DeserializeVSSequencesList", this.Xml))
-						text.Append("camera " + file.Camera + " " + file.FileName + " " + file.StartTime.ToString("yyyy-MM-dd HH:mm:ss") + " to " + file.EndTime.ToString("HH:mm:ss") + "\n");
+						text.Append("camera " + file.Camera + " " + file.FileName + " " + file.StartTime.ToString("yyyy-MM-dd HH:mm:ss")
+							+ " to " + file.EndTime.ToString("yyyy-MM-dd HH:mm:ss") + "\n");
 					return text.ToString();
 				}
 				finally
 				{
-					download.Delete();
+					foreach (SpvDownloadCamera download in saved)
+						download.Delete();
 				}
 			}
 		}
@@ -333,6 +358,12 @@
 		private string Run(string unit, string xml, Func<Replies, Func<string>> method)
 		{
 			return this.installed.Domain.Host.Run(method(new Replies { Unit = unit, Xml = xml }));
+		}
+
+		/// <summary>The sequences read from a reply of Gate while the given cameras of it are being downloaded</summary>
+		private string RunSequences(string xml, params int[] downloads)
+		{
+			return this.installed.Domain.Host.Run(new Func<string>(new Replies { Unit = "Gate", Xml = xml, Downloads = downloads }.Sequences));
 		}
 
 		[Fact]
@@ -355,10 +386,20 @@
 				+ "camera 1 Camera 1 state 1 dome -1\n"
 				+ "camera 2 Camera 2 state 1 dome 4\n",
 				this.Run("Yard", Server("Other", Cameras(1, 2, 3)).Replace("Lleida", "Reus"), r => r.Status));
-		}
-
-		[Fact]
-		public void RecordedVideoRepliesBecomeEndPointsMonthAndDayData()
+			// Under its own name the new city is taken, the cameras already stored take their new
+			// values, and the dropped camera 3 comes back
+			string changed = this.Run("Yard", Server("Yard", CameraItems(
+				CameraItem(1, "Entrance", "7", "alarm"),
+				CameraItem(2, "Camera 2", "none", "continuum"),
+				CameraItem(3, "Camera 3", "none", "alarm"))).Replace("Lleida", "Reus"), r => r.Status);
+			Assert.StartsWith("unit Yard VS-1 Reus ", changed);
+			Assert.EndsWith("\ncamera 1 Entrance state 4 dome 7\n"
+				+ "camera 2 Camera 2 state 1 dome -1\n"
+				+ "camera 3 Camera 3 state 4 dome -1\n", changed);
+		}
+
+		[Fact]
+		public void TheEndPointsReplyGivesTheFirstAndTheLastVideo()
 		{
 			// Hour 24 is the unit's midnight
 			Assert.Equal("first 2024-02-28 00:15 continuum camera 3, last 2024-03-02 17:40 alarm camera 1", this.Run("Gate",
@@ -367,36 +408,76 @@
 				+ "<rec_video_date point=\"last\"><day>2</day><hour>17</hour><minute>40</minute><month>3</month><year>2024</year><type>alarm</type></rec_video_date>"
 				+ "</rec_endpoints_info>", r => r.EndPoints));
 
+			// Other cameras, the types exchanged, and the midnight hour on the last point
+			Assert.Equal("first 2024-02-29 09:05 alarm camera 1, last 2024-12-31 00:00 continuum camera 2", this.Run("Gate",
+				"<rec_endpoints_info><first_video_camera>1</first_video_camera><last_video_camera>2</last_video_camera>"
+				+ "<rec_video_date point=\"first\"><day>29</day><hour>9</hour><minute>5</minute><month>2</month><year>2024</year><type>alarm</type></rec_video_date>"
+				+ "<rec_video_date point=\"last\"><day>31</day><hour>24</hour><minute>0</minute><month>12</month><year>2024</year><type>continuum</type></rec_video_date>"
+				+ "</rec_endpoints_info>", r => r.EndPoints));
+		}
+
+		[Fact]
+		public void TheDayListReplyGivesTheDaysOfTheMonthWithVideo()
+		{
 			// The days string has one character per day, and its length, 29, becomes the number of
 			// days.
 			Assert.Equal("29 days, video on 2,3,28,29", this.Run("Gate",
 				"<rec_day_list><days>01100000000000000000000000011</days><month>2</month><year>2024</year></rec_day_list>", r => r.DayList));
-
-			// 24 items of 60 minutes each; a minute's kinds are those whose list has a 1 there
-			string[] none = new string[24], alarm = new string[24], events = new string[24], timelaps = new string[24];
-			for (int h = 0; h < 24; h++)
-				none[h] = alarm[h] = events[h] = timelaps[h] = new string('0', 60);
-			// Hour 10 of the timelaps list is all 1s, so camera 2 records continuously from 10:00
-			// to 11:00. The events item overlaps its minutes 30 to 34.
-			timelaps[10] = new string('1', 60);
-			events[10] = new string('0', 30) + new string('1', 5) + new string('0', 25);
-			// The last two minutes of hour 23 are alarm, the run that ends at 24:00.
-			alarm[23] = new string('0', 58) + "11";
-			// Wraps the 24 items in an element with items="24", one such list for each kind in
-			// each rec_info.
-			Func<string, string[], string> list = (name, items) => "<" + name + " items=\"24\"><item>" + string.Join("</item><item>", items) + "</item></" + name + ">";
+			// Only the first and the last day of a month of 30, and a month of 31 without video
+			Assert.Equal("30 days, video on 1,30", this.Run("Gate",
+				"<rec_day_list><days>1" + new string('0', 28) + "1</days><month>4</month><year>2024</year></rec_day_list>", r => r.DayList));
+			Assert.Equal("31 days, video on ", this.Run("Gate",
+				"<rec_day_list><days>" + new string('0', 31) + "</days><month>5</month><year>2024</year></rec_day_list>", r => r.DayList));
+		}
+
+		/// <summary>
+		/// One kind's list of a rec_info: 24 items of 60 minutes each. The ranges are pairs of minutes of the day, start
+		/// and exclusive end, whose minutes get a 1.
+		/// </summary>
+		private static string Minutes(string kind, params int[] ranges)
+		{
+			char[] day = new string('0', 24 * 60).ToCharArray();
+			for (int i = 0; i < ranges.Length; i += 2)
+				for (int minute = ranges[i]; minute < ranges[i + 1]; minute++)
+					day[minute] = '1';
+			StringBuilder text = new StringBuilder("<" + kind + " items=\"24\">");
+			for (int hour = 0; hour < 24; hour++)
+				text.Append("<item>").Append(day, hour * 60, 60).Append("</item>");
+			return text.Append("</" + kind + ">").ToString();
+		}
+
+		/// <summary>An info/interval_list reply with two cameras, each given as the content of its rec_info</summary>
+		private static string Intervals(string first, string second)
+		{
+			return "<rec_interval_list><day>2</day><month>3</month><year>2024</year><cameras_rec_info items=\"2\">"
+				+ "<rec_info>" + first + "</rec_info><rec_info>" + second + "</rec_info></cameras_rec_info></rec_interval_list>";
+		}
+
+		[Fact]
+		public void TheIntervalListReplyGivesTheKindsOfEachMinute()
+		{
+			// A minute's kinds are those whose list has a 1 there. Camera 2 records continuously
+			// from 10:00 to 11:00 with an event from 10:30 to 10:35, and its alarm ends at 24:00.
 			// Camera 3 has no 1 in any list, so its line has no ranges after the vmd flag; rows
 			// follow the order of the rec_info elements.
 			Assert.Equal("camera 2 vmd 1: 10:00-10:30 continuous 10:30-10:35 eventcontinuous 10:35-11:00 continuous 23:58-24:00 alarm\n"
 				+ "camera 3 vmd 0:\n",
-				this.Run("Gate", "<rec_interval_list><day>2</day><month>3</month><year>2024</year><cameras_rec_info items=\"2\">"
-				+ "<rec_info><camera>2</camera><vmd>1</vmd>" + list("rec_alarm", alarm) + list("rec_event", events) + list("rec_timelaps", timelaps) + "</rec_info>"
-				+ "<rec_info><camera>3</camera><vmd>0</vmd>" + list("rec_alarm", none) + list("rec_event", none) + list("rec_timelaps", none) + "</rec_info>"
-				+ "</cameras_rec_info></rec_interval_list>", r => r.IntervalList));
-		}
-
-		[Fact]
-		public void DomeActionsPresetsAndSequencesFollowTheUnitsReplies()
+				this.Run("Gate", Intervals(
+					"<camera>2</camera><vmd>1</vmd>" + Minutes("rec_alarm", 1438, 1440) + Minutes("rec_event", 630, 635) + Minutes("rec_timelaps", 600, 660),
+					"<camera>3</camera><vmd>0</vmd>" + Minutes("rec_alarm") + Minutes("rec_event") + Minutes("rec_timelaps")), r => r.IntervalList));
+
+			// All three kinds overlap around 12:00, where one item ends and the next begins; the
+			// first and the last minute of the day stand alone, and camera 3 comes before camera 1
+			Assert.Equal("camera 3 vmd 1: 00:00-00:01 alarm 11:45-11:50 continuous 11:50-11:55 eventcontinuous 11:55-12:00 alarmeventcontinuous"
+				+ " 12:00-12:05 alarmcontinuous 12:05-12:10 continuous\n"
+				+ "camera 1 vmd 0: 23:59-24:00 event\n",
+				this.Run("Gate", Intervals(
+					"<camera>3</camera><vmd>1</vmd>" + Minutes("rec_alarm", 0, 1, 715, 725) + Minutes("rec_event", 710, 720) + Minutes("rec_timelaps", 705, 730),
+					"<camera>1</camera><vmd>0</vmd>" + Minutes("rec_alarm") + Minutes("rec_event", 1439, 1440) + Minutes("rec_timelaps")), r => r.IntervalList));
+		}
+
+		[Fact]
+		public void TheDomeReplyEnablesTheActionsItDoesNotRefuse()
 		{
 			// "false" disables an action; a missing one stays enabled
 			Assert.Equal("SavePreset GoPreset AuxiliaryFunction2 ZoomIn ZoomOut IrisClose; preset button Preset, function 2 Wiper", this.Run("Gate",
@@ -406,17 +487,49 @@
 				+ "<iris_open>false</iris_open><iris_close>true</iris_close><iris_auto>false</iris_auto>"
 				+ "<focus_near>false</focus_near><focus_far>false</focus_far><focus_auto>false</focus_auto></dome>", r => r.DomeActionsOf));
 
+			// The iris, focus and zoom_in values the other way round; zoom_out is missing here
+			// too, so it stays enabled without zoom_in
+			Assert.Equal("SavePreset GoPreset AuxiliaryFunction1 AuxiliaryFunction2 ZoomOut IrisOpen IrisAuto FocusNear FocusFar FocusAuto;"
+				+ " preset button Positions, function 2 Washer", this.Run("Gate",
+				"<dome><name>other</name><special1>Positions</special1><special2>false</special2><special3>false</special3><special4>false</special4>"
+				+ "<special5>false</special5><special6>false</special6><function1>Light</function1><function2>Washer</function2><function3>false</function3>"
+				+ "<function4>false</function4><function5>false</function5><function6>false</function6><zoom_in>false</zoom_in>"
+				+ "<iris_open>true</iris_open><iris_close>false</iris_close><iris_auto>true</iris_auto>"
+				+ "<focus_near>true</focus_near><focus_far>true</focus_far><focus_auto>true</focus_auto></dome>", r => r.DomeActionsOf));
+		}
+
+		[Fact]
+		public void ThePresetsReplyPutsEachNameInThePlaceOfItsId()
+		{
 			// Each name in the place of its id (1 to 5)
 			Assert.Equal("camera 2: Door||||Gate\n", this.Run("Gate",
 				"<presets_info><cameras items=\"1\"><camera id=\"2\"><presets items=\"2\"><preset id=\"5\"><name>Gate</name></preset>"
 				+ "<preset id=\"1\"><name>Door</name></preset></presets></camera></cameras></presets_info>", r => r.Presets));
 
-			// Only the sequences of the cameras being downloaded, with their dates
-			Assert.Equal("camera 2 c2_20240302101000_1000.vsq 2024-03-02 10:10:00 to 10:11:00\n", this.Run("Gate",
-				"<sequences_info items=\"2\" from=\"1709374200\" to=\"1709374500\">"
+			// Each camera has its own five places: camera 2 keeps nothing of the full camera 3 before it
+			Assert.Equal("camera 3: One|Two|Three|Four|Five\ncamera 2: ||Yard||\n", this.Run("Gate",
+				"<presets_info><cameras items=\"2\"><camera id=\"3\"><presets items=\"5\"><preset id=\"4\"><name>Four</name></preset>"
+				+ "<preset id=\"2\"><name>Two</name></preset><preset id=\"5\"><name>Five</name></preset><preset id=\"1\"><name>One</name></preset>"
+				+ "<preset id=\"3\"><name>Three</name></preset></presets></camera>"
+				+ "<camera id=\"2\"><presets items=\"1\"><preset id=\"3\"><name>Yard</name></preset></presets></camera></cameras></presets_info>", r => r.Presets));
+		}
+
+		[Fact]
+		public void TheSequencesReplyGivesThoseOfTheCamerasBeingDownloaded()
+		{
+			// The last sequence of camera 2 passes midnight
+			string reply = "<sequences_info items=\"3\" from=\"1709374200\" to=\"1709424300\">"
 				+ "<sequence id=\"1\" camera=\"1\" from=\"2024/03/02 - 10:10:00\" to=\"2024/03/02 - 10:11:00\">c1_20240302101000_1000.vsq</sequence>"
 				+ "<sequence id=\"2\" camera=\"2\" from=\"2024/03/02 - 10:10:00\" to=\"2024/03/02 - 10:11:00\">c2_20240302101000_1000.vsq</sequence>"
-				+ "</sequences_info>", r => r.Sequences));
+				+ "<sequence id=\"3\" camera=\"2\" from=\"2024/03/02 - 23:59:30\" to=\"2024/03/03 - 00:00:30\">c2_20240302235930_1000.vsq</sequence>"
+				+ "</sequences_info>";
+			string camera1 = "camera 1 c1_20240302101000_1000.vsq 2024-03-02 10:10:00 to 2024-03-02 10:11:00\n";
+			string camera2 = "camera 2 c2_20240302101000_1000.vsq 2024-03-02 10:10:00 to 2024-03-02 10:11:00\n"
+				+ "camera 2 c2_20240302235930_1000.vsq 2024-03-02 23:59:30 to 2024-03-03 00:00:30\n";
+			// Both cameras first: a download left behind by that run would show in the next ones
+			Assert.Equal(camera1 + camera2, this.RunSequences(reply, 1, 2));
+			Assert.Equal(camera2, this.RunSequences(reply, 2));
+			Assert.Equal(camera1, this.RunSequences(reply, 1));
 		}
 
 		/// <summary>VSSessionID's login run in the Supervisor's domain, whose framework thread is the test's: pumped here</summary>
